While a file is being copied, the import shows no movement at all. The time-remaining estimate is only worked out after a whole media file, its backup and its companions are done. A long video on a slow card can leave the progress display frozen for minutes. Before the first file finishes there is no estimate at all. The estimate should keep updating during the workspace copy and the backup copy of each media file. Updates should be throttled so the progress handler is not flooded. The final results, the file names and the cancellation behaviour should stay as they are.

Today the import loop in ImportCoreAsync awaits ImportFileAsync for one media file, adds `file.Source.Size` to `handledBytes`, and only then works out `remaining`. It scales the elapsed clock by `(totalBytes - handledBytes) / handledBytes` and attaches the result to the FileProcessed report. Inside the file, the progress reports include the Importing and ImportingBackup steps. None of them carries `EstimatedRemaining`, and nothing is reported while `CopyAsync` runs. The copy itself is a single `source.CopyToAsync(target, CopyBufferSize, cancellationToken)` call, so there is no point where bytes written could be observed.

The result is that the first estimate appears only after the first file has been handled completely. For a single large video, no estimate appears before the import ends. Take an import of one 8 GB video with a backup configured. The workspace copy and the backup copy both run inside that one iteration, and the only report during them is the Importing or ImportingBackup step. That step has no estimate. When the file is done, handledBytes equals totalBytes, so the FileProcessed estimate is zero. The user never sees a useful figure.

I want the bytes written during a copy to feed the same estimate. The cleanest way keeps the estimate's unit as it is, source bytes of media files, and lets a file count in part while its copies run. That way the FileProcessed estimate after each file stays exactly what it is today. I pull the formula out into a local `Estimate(long handled)` function next to the clock, with the same guards: `handled > 0` and a positive elapsed clock. The per-file report uses `Estimate(handledBytes)`. ImportFileAsync gets a `Func<long, TimeSpan?>?` that the loop builds as `part => Estimate(handledBytes + part)`. `handledBytes` is only bumped after the await returns, so during the file it still holds the bytes of the earlier files.

I considered changing the unit to "bytes to write", counting each file once per workspace and once per backup. That would give a finer estimate when only one workspace has a backup. It would also change the estimate after every file, which the task does not ask for. I keep the old unit and split a file's share instead. When the workspace has a backup, the workspace copy stands for the first half of the file and the backup copy for the second half. The part reported is `(offset + copied) / copies`, with `copies` being 2 or 1 and `offset` being 0 for the workspace copy and `file.Source.Size` for the backup. I clamp it with `Math.Min` to the source size, because a file that grew after the scan could otherwise push the handled figure past the total and give a negative TimeSpan.

With the new lines, the 8 GB example looks like this. Say 1 GB of the workspace copy is written after 2 seconds. Then part is 1 GB / 2 = 0.5 GB, handled is 0.5 GB, and the estimate is 2 s × (7.5 / 0.5) = 30 s. Halfway through the backup copy, offset plus copied is 12 GB. Part becomes 6 GB, and the estimate shrinks toward zero as the copy ends. In a two-file import of a 4 GB video followed by a 1 GB photo, the FileProcessed estimate after the video is computed exactly as before, from handledBytes = 4 GB. The difference is that the Importing reports during the video already carry figures.

The reports reuse the step that is current at the time. During the workspace copy I report the Importing step with an estimate. I keep that step in a local so the same record, with its DestinationPath, is both reported up front and reused. During the backup copy, BackupAsync builds its ImportingBackup step into a local and asks the caller for a listener for it. That needs a `Func<SmartImportProgress, Action<long>?>?` parameter on BackupAsync, because the step is only known inside it. ImportFileAsync has a small local `Reporter(phase, offset)` that returns null when there is no progress sink or no estimator. With no sink, the copy does no extra work beyond a stopwatch and a null check.

Companions get no listener. Their bytes were never part of `totalBytes`, and folding them in would break the unit. Their PlaceAsync and BackupAsync calls pass null. PlaceAsync and CopyAsync gain an `Action<long>? copied` parameter placed before the cancellation token, in keeping with the token staying last everywhere in the file. I add a sentence to the PlaceAsync and CopyAsync summaries so the comments stay true.

To see the bytes, CopyAsync replaces `CopyToAsync` with an explicit read and write loop over a `CopyBufferSize` buffer. It passes the cancellation token to both `ReadAsync` and `WriteAsync`, so cancellation mid-copy behaves as before. The temporary file is still removed in the `finally`, the last write time is still set, and the target is still checked before the move. The loop keeps a running `written` total and calls `copied(written)` only when a stopwatch shows at least `CopyReportInterval` has passed since the last call. I set that interval to 500 ms as a static readonly TimeSpan beside `CopyBufferSize`. Reporting on every 1 MB buffer would post thousands of reports for a large video to a UI sync context, which is exactly the flooding the task warns about.

There are a few edge cases. A file whose workspace copy is AlreadyExists does no copy, so it yields no reports for that half. If a backup copy follows, its reports start from half the file, which is correct. A copy that finishes in under 500 ms reports nothing extra, so small photos behave exactly as today. A copy that lands under a "(2)" name still reports its bytes, since the listener travels with PlaceAsync through every attempt. A failed workspace copy skips the backup, and the per-file estimate takes over at FileProcessed as before. The progress report for each copy is built from the step passed in, so the WorkspacePath, WorkspaceKind and CurrentFile stay those of the file being copied.

The `Counts`, the results, the file names and the statuses are unchanged. The only thing a caller notices is that Importing and ImportingBackup reports may now repeat during long copies and carry `EstimatedRemaining`. A consumer that reacts to every Importing report, such as a UI that logs each phase change, would see those repeats. The app probably just overwrites its status line from the latest report, so this should be harmless, but it is worth checking.

A test should pin down a few things. Copying a file large enough to take longer than the interval must produce at least one Importing report with a non-null, non-negative estimate before its FileProcessed report. Timing makes this fragile, so a big temporary file is needed. Imports of small files must still produce the same sequence of phases and the same FileProcessed estimates as before. Companions must never produce estimate-bearing reports. The existing cancellation test should keep passing, along with a check that no `.partial` file is left behind.

@@ -20,6 +20,12 @@
 {
     private const int CopyBufferSize = 1024 * 1024;
 
+    /// <summary>
+    /// How often a copy under way reports the bytes it has written, so a long copy keeps the
+    /// estimate moving without flooding the progress handler.
+    /// </summary>
+    private static readonly TimeSpan CopyReportInterval = TimeSpan.FromMilliseconds(500);
+
     private static readonly StringComparer PathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>
@@ -49,20 +55,22 @@
         var totalBytes = files.Sum(file => file.Source.Size);
         long handledBytes = 0;
         var clock = Stopwatch.StartNew();
+        // The estimate scales the time taken so far by the bytes still to go; it stays unknown
+        // until some bytes have been handled. While a file is being copied, the share of it already
+        // written counts as handled too, so a long copy keeps the estimate moving.
+        TimeSpan? Estimate(long handled) => handled > 0 && clock.Elapsed > TimeSpan.Zero
+            ? TimeSpan.FromTicks((long)(clock.Elapsed.Ticks * ((double)(totalBytes - handled) / handled)))
+            : null;
         for (var index = 0; index < files.Count; index++)
         {
             // Cancellation is honoured between files; a copy under way removes its partial file.
             cancellationToken.ThrowIfCancellationRequested();
             var file = files[index];
-            var (mediaResult, companionResults) = await ImportFileAsync(request, file, index, files.Count, folders, progress, cancellationToken);
+            var (mediaResult, companionResults) = await ImportFileAsync(request, file, index, files.Count, folders, progress, part => Estimate(handledBytes + part), cancellationToken);
             results.Add(mediaResult);
             companions.AddRange(companionResults);
             handledBytes += file.Source.Size;
-            // The estimate scales the time taken so far by the bytes still to go; it stays unknown
-            // until some bytes have been handled.
-            TimeSpan? remaining = handledBytes > 0 && clock.Elapsed > TimeSpan.Zero
-                ? TimeSpan.FromTicks((long)(clock.Elapsed.Ticks * ((double)(totalBytes - handledBytes) / handledBytes)))
-                : null;
+            var remaining = Estimate(handledBytes);
             progress?.Report(Counts(new(SmartImportPhase.FileProcessed, index + 1, files.Count, mediaResult.FileName), results, companions, startedAt) with
             {
                 WorkspacePath = WorkspacePath(request, file.Metadata.Kind),
@@ -328,6 +336,7 @@
         int total,
         Dictionary<(MediaFileKind Workspace, DateTime ShootDate), ResolvedFolder> folders,
         IProgress<SmartImportProgress>? progress,
+        Func<long, TimeSpan?>? estimate,
         CancellationToken cancellationToken)
     {
         var metadata = file.Metadata;
@@ -373,9 +382,17 @@
             UsedPreviousDateFolder = folder.UsedPreviousDateFolder
         });
 
-        progress?.Report(step with { Phase = SmartImportPhase.Importing, DestinationPath = folder.Path });
+        var importing = step with { Phase = SmartImportPhase.Importing, DestinationPath = folder.Path };
+        progress?.Report(importing);
         var backupRoot = BackupPath(request, workspace);
-        var media = await PlaceAsync(file.Source.Path, folder.Path, metadata.FileName, cancellationToken);
+        // While the media file is copied, the bytes written so far move the estimate on. With a
+        // backup the file is copied twice, so the workspace copy stands for its first half and the
+        // backup copy for its second.
+        var copies = backupRoot.Length > 0 ? 2 : 1;
+        Action<long>? Reporter(SmartImportProgress phase, long offset) => progress is null || estimate is null
+            ? null
+            : (long copied) => progress.Report(phase with { EstimatedRemaining = estimate(Math.Min((offset + copied) / copies, file.Source.Size)) });
+        var media = await PlaceAsync(file.Source.Path, folder.Path, metadata.FileName, Reporter(importing, 0), cancellationToken);
         var result = failed with
         {
             DestinationPath = folder.Path,
@@ -384,7 +401,7 @@
             Status = media.Status,
             Message = media.Message
         };
-        result = await BackupAsync(result, backupRoot, folder.Name, step, progress, cancellationToken);
+        result = await BackupAsync(result, backupRoot, folder.Name, step, progress, phase => Reporter(phase, file.Source.Size), cancellationToken);
 
         // Companions follow their media file, renamed with it when a clash gave it another name.
         var sourceStem = Path.GetFileNameWithoutExtension(metadata.FileName);
@@ -392,7 +409,7 @@
         foreach (var companion in file.Source.Companions)
         {
             var name = stem + Path.GetFileName(companion.Path)[sourceStem.Length..];
-            var placed = await PlaceAsync(companion.Path, folder.Path, name, cancellationToken);
+            var placed = await PlaceAsync(companion.Path, folder.Path, name, null, cancellationToken);
             var companionResult = result with
             {
                 SourcePath = companion.Path,
@@ -406,7 +423,7 @@
                 BackupStatus = null,
                 BackupMessage = string.Empty
             };
-            companions.Add(await BackupAsync(companionResult, backupRoot, folder.Name, step, progress, cancellationToken));
+            companions.Add(await BackupAsync(companionResult, backupRoot, folder.Name, step, progress, null, cancellationToken));
         }
 
         return (result, companions);
@@ -423,14 +440,16 @@
         string folderName,
         SmartImportProgress step,
         IProgress<SmartImportProgress>? progress,
+        Func<SmartImportProgress, Action<long>?>? copyReporter,
         CancellationToken cancellationToken)
     {
         if (backupRoot.Length == 0 || result.Status == ImportFileStatus.Failed) return result;
 
         var backupFolder = Path.Combine(backupRoot, folderName);
         progress?.Report(step with { Phase = SmartImportPhase.CheckingBackup, CurrentFile = result.FileName, DestinationPath = backupFolder });
-        progress?.Report(step with { Phase = SmartImportPhase.ImportingBackup, CurrentFile = result.FileName, DestinationPath = backupFolder });
-        var backup = await PlaceAsync(result.SourcePath, backupFolder, result.FileName, cancellationToken);
+        var importing = step with { Phase = SmartImportPhase.ImportingBackup, CurrentFile = result.FileName, DestinationPath = backupFolder };
+        progress?.Report(importing);
+        var backup = await PlaceAsync(result.SourcePath, backupFolder, result.FileName, copyReporter?.Invoke(importing), cancellationToken);
         return result with
         {
             BackupFilePath = backup.Path ?? string.Empty,
@@ -444,8 +463,9 @@
     /// left alone (AlreadyExists); a different one is never overwritten: the copy then takes the
     /// first free name of "name (2).ext", "name (3).ext" and so on, and a later import finds it
     /// there again. Failures other than cancellation come back as Failed with their message.
-    /// </summary>
-    private static async Task<Placement> PlaceAsync(string sourcePath, string folder, string name, CancellationToken cancellationToken)
+    /// While a copy runs, copied (when given) hears the bytes written so far.
+    /// </summary>
+    private static async Task<Placement> PlaceAsync(string sourcePath, string folder, string name, Action<long>? copied, CancellationToken cancellationToken)
     {
         try
         {
@@ -462,7 +482,7 @@
                     continue;
                 }
 
-                if (!await CopyAsync(sourcePath, candidate, cancellationToken)) continue;
+                if (!await CopyAsync(sourcePath, candidate, copied, cancellationToken)) continue;
                 return new Placement(
                     candidate,
                     ImportFileStatus.Copied,
@@ -478,9 +498,10 @@
     /// <summary>
     /// Copies into a hidden temporary file beside the target and moves it into place only when
     /// complete, so a failure or cancellation leaves no partial file under the real name. Returns
-    /// false when the target name was taken meanwhile.
-    /// </summary>
-    private static async Task<bool> CopyAsync(string sourcePath, string targetPath, CancellationToken cancellationToken)
+    /// false when the target name was taken meanwhile. While the copy runs, copied (when given)
+    /// hears the bytes written so far, at most once per CopyReportInterval.
+    /// </summary>
+    private static async Task<bool> CopyAsync(string sourcePath, string targetPath, Action<long>? copied, CancellationToken cancellationToken)
     {
         var temporary = Path.Combine(Path.GetDirectoryName(targetPath)!, $".{Path.GetFileName(targetPath)}.{Guid.NewGuid():N}.partial");
         try
@@ -488,7 +509,18 @@
             await using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
             await using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous))
             {
-                await source.CopyToAsync(target, CopyBufferSize, cancellationToken);
+                var buffer = new byte[CopyBufferSize];
+                var sinceReport = Stopwatch.StartNew();
+                long written = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    written += read;
+                    if (copied is null || sinceReport.Elapsed < CopyReportInterval) continue;
+                    copied(written);
+                    sinceReport.Restart();
+                }
             }
 
             File.SetLastWriteTimeUtc(temporary, File.GetLastWriteTimeUtc(sourcePath));
